Dragging and changing pages in the carousel does more UI-thread work than it needs to. Every touch move pays for animation checks that cannot affect the gesture in progress. Each page change hides and reshows both side pages, forcing layout work just as the slide ends, and a wrap-around writes the current index twice, the first time out of range. Trim this repeated work so drags and page changes stay smooth. Page order, offsets, which touches are ignored and the final index must stay the same. An overriding index setter should see one in-range write per page change.

The work that matters here happens at two moments: while a finger is moving, when events arrive at a high rate, and in the callback that ends a page slide, when a late frame is easiest to notice. Both run on the UI thread, and both carry some work that has no influence on the result. I want to remove that work without changing which page the user lands on or which touches count.

The guard in TouchActionHandler is evaluated for every event. Its first operand today is AnimationIsRunning for CarouselGridAnimation, and only afterwards does it compare _touchCounter with _lastTouchIndex. For a gesture whose press was accepted those two numbers are equal, because the press handler copies one into the other, so the lookup's answer is thrown away. Suppose both stand at 7 during an ordinary drag: each move performs the page-animation lookup, discards it, and then performs the EndArrangeAnimation lookup too. With the comparison placed first, the same move performs only the second.

Moving the arranging and swipe conditions ahead of both lookups helps in another case. When a flick has been recognised, _isSwipe is set, and the remaining moves of that gesture are dropped while the slide is running. Today each of them still asks about the page animation before reaching the swipe condition. Under the new order they return on a field check with no lookup at all.

The reordering is safe because the operands are joined by or, and none of them changes state. The same set of events is dropped, whichever operand is asked first. A press that lands during a slide still has a counter above the last accepted index, so it still reaches the animation lookup and is still ignored. I considered replacing the lookups with a boolean that ScrollToPage would maintain, but the animation names are protected, so a subclass can probably start an animation under either name, and a flag could then disagree with what is really running.

The end of a slide is the larger cost. UpdateTranslations sets IsVisible to false on both side pages, assigns four offsets, and sets IsVisible back to true. In MAUI a visibility change invalidates measure, whereas TranslationX is only a render transform. So one settled page produces four visibility changes, on top of whatever layout the freshly rendered page needs anyway. The method is marked async but awaits nothing, so all of these assignments run in one uninterrupted stretch and no frame should be drawn halfway through. The hiding therefore protects against an intermediate state that is not shown.

I drop the two assignments to false and keep the two to true. That keeps the one lasting effect the method has on visibility: whatever happened to a side page beforehand, it is visible afterwards. Setting true on an already visible page changes nothing, so in the normal case there is no invalidation from this method. For a width of 400 the result is the same as now: previous page at -400, current at 0, next at 400, inner grid at 0. Width is read once into a local, and the async modifier goes, since nothing needs a state machine.

The index step has its own redundancy. For a move to the next page the callback increments CurrentPageIndex, compares it with LastPageIndex, and on overflow writes it again. The property is virtual, so an override may do real work in its setter. With LastPageIndex 4 and the carousel on page 4, the setter receives 5 and then 0 today. Assigning NextPageIndex directly gives it 0 once, and the recycled view still receives page 1. Going back from page 0, the setter receives -1 and then 4 today; it will receive 4 once, and the recycled view gets page 3.

That single write is the one difference a subclass author could observe, so I put it in a comment on CurrentPageIndex. I think it is strictly better, because an index of 5 with a last index of 4 is never a page that exists. An override that reacts to the transient value would be odd, but it is worth checking subclasses for one.

Rendering the recycled page on the next side also reads NextPageIndex twice, once to fetch the data and once to label the view. LastPageIndex is abstract, and a subclass may well derive it from its items, so I read the index once and use it for both. On the previous side I leave the two reads in place, because that index consults LastPageIndex only when it falls below zero.

RefreshPages has the same pattern for all three pages. CarouselTileGrid calls it with the arrange flag set from its own page-moving code, so it can run in the middle of a gesture and not merely at start-up. Reading the three indices into locals first, then fetching, then rendering, keeps the fetch order and the render order as they are. I do not share data between neighbours when a two-page carousel gives them the same index, because whether two views may safely hold one instance depends on the page data type, and that is not something this class can promise.

Tests should pin the wrap in both directions, including a two-page carousel where the next and previous indices coincide, and should record the values that reach an overriding setter. They should also check the four offsets after a slide, that both side pages end visible even if one was hidden beforehand, and that a press during a slide is still ignored.

The part a unit test cannot settle is the claim that no partial state is drawn, which rests on how each platform applies transforms. I would step through several pages each way on a real device for every supported platform, watching the edges for a flash as the views change sides.

@@ -76,6 +76,10 @@
     public abstract int LastPageIndex {get;}
     protected abstract TPageData GetPageData(int pageIndex);
 
+    /// <summary>
+    /// ScrollToPage writes this once per page change, with the index already wrapped, so an
+    /// overriding setter runs once and never receives a value past either end.
+    /// </summary>
     protected virtual int  CurrentPageIndex    {get;set;}
 
     public bool ArrangeMode {get;set;}
@@ -144,11 +148,14 @@
             _touchCounter++;
         }
 
-        // Drops the event when a newer press arrives mid-animation, when another finger moves
-        // during arranging, for the rest of a gesture already handled as a swipe, or while the
-        // end-arrange animation runs.
-        if (this.AnimationIsRunning(CarouselGridAnimation) && _touchCounter > _lastTouchIndex ||
-            (_isArranging && _arrangeTouchId != args.Id) || (_isSwipe && args.Type != TouchActionType.Pressed) ||
+        // Drops the event when another finger moves during arranging, for the rest of a gesture
+        // already handled as a swipe, when a newer press arrives mid-animation, or while the
+        // end-arrange animation runs. This is evaluated for every move, so the plain field checks
+        // come first: each AnimationIsRunning call is a lookup by name, and the page animation
+        // only matters to a gesture whose press has not been accepted.
+        if ((_isArranging && _arrangeTouchId != args.Id) ||
+            (_isSwipe && args.Type != TouchActionType.Pressed) ||
+            (_touchCounter > _lastTouchIndex && this.AnimationIsRunning(CarouselGridAnimation)) ||
             this.AnimationIsRunning(EndArrangeAnimation))
         {return; }
 
@@ -327,16 +334,13 @@
                     _currentPage        = nextGridPage;
                     _nextPage           = prevGridPage;
 
-                    CurrentPageIndex++;
-
-                    // Wraps past the end, e.g. LastPageIndex 4 and CurrentPageIndex 4 become 0,
-                    // and the new next page is 1.
-                    if (CurrentPageIndex > LastPageIndex)
-                    {
-                        CurrentPageIndex = 0;
-                    }
-                    var data            = GetPageData(NextPageIndex);
-                    _nextPage.RenderData(data, NextPageIndex);
+                    // NextPageIndex already wraps past the end, e.g. LastPageIndex 4 and
+                    // CurrentPageIndex 4 give 0, so one write is enough; the new next page is 1.
+                    CurrentPageIndex    = NextPageIndex;
+
+                    var newNextIndex    = NextPageIndex;
+                    var data            = GetPageData(newNextIndex);
+                    _nextPage.RenderData(data, newNextIndex);
                 }
                 break;
 
@@ -346,12 +350,9 @@
                     _currentPage        = prevGridPage;
                     _nextPage           = curGridPage;
 
-                    CurrentPageIndex--;
-
-                    if (CurrentPageIndex < 0)
-                    {
-                        CurrentPageIndex = LastPageIndex;
-                    }
+                    // PrevPageIndex already wraps, so one write is enough here too. It consults
+                    // LastPageIndex only when it falls below 0, so reading it twice below is cheap.
+                    CurrentPageIndex    = PrevPageIndex;
 
                     var data            = GetPageData(PrevPageIndex);                        
                     _prevPage.RenderData(data, PrevPageIndex);
@@ -396,19 +397,20 @@
     }
 
     /// <summary>
-    /// The side pages are hidden while they jump to the other side, then shown again at their new
-    /// offsets.
-    /// </summary>
-    private async void UpdateTranslations()
-    {
-        _prevPage.IsVisible     = false;
-        _nextPage.IsVisible     = false;
-
-        _prevPage.TranslationX  = -Width;
+    /// Sets all offsets in one synchronous run, so no frame is drawn between them and the side
+    /// pages need no hiding while they jump. Toggling IsVisible would invalidate layout at the end
+    /// of every page change, while a translation does not.
+    /// </summary>
+    private void UpdateTranslations()
+    {
+        var width               = Width;
+
+        _prevPage.TranslationX  = -width;
         _currentPage.TranslationX =  0;
-        _nextPage.TranslationX  = Width;
+        _nextPage.TranslationX  = width;
         _mainLayout.TranslationX =  0;
 
+        // The side pages always end up visible; this costs nothing when they already are.
         _prevPage.IsVisible     = true;
         _nextPage.IsVisible     = true;
     }
@@ -421,14 +423,20 @@
 
     protected virtual void RefreshPages(bool isArrangeProcess = false)
     {
-        var data                = GetPageData(CurrentPageIndex);
-        var nextPageData        = GetPageData(NextPageIndex);
-        var prevPageData        = GetPageData(PrevPageIndex);
+        // Each index is read once for both the data and the render, since this may run repeatedly
+        // within one arrange gesture.
+        var pageIndex           = CurrentPageIndex;
+        var nextPageIndex       = NextPageIndex;
+        var prevPageIndex       = PrevPageIndex;
+
+        var data                = GetPageData(pageIndex);
+        var nextPageData        = GetPageData(nextPageIndex);
+        var prevPageData        = GetPageData(prevPageIndex);
 
         // Only the current page learns about the arrange process; neighbours render normally.
-        _currentPage.RenderData(data,  CurrentPageIndex, isArrangeProcess);
-        _nextPage.RenderData(nextPageData, NextPageIndex);
-        _prevPage.RenderData(prevPageData, PrevPageIndex);
+        _currentPage.RenderData(data,  pageIndex, isArrangeProcess);
+        _nextPage.RenderData(nextPageData, nextPageIndex);
+        _prevPage.RenderData(prevPageData, prevPageIndex);
     }
 
     void ISizeAllocatedMixinClient.OnSizeAllocatedMixin(double width, double height)
